When the platform cannot supply one of the four native Bluetooth commands (discover, connect, disconnect, pair), registration passes over it without a word. The error that came back with the lookup is lost, and a derived communicator cannot tell which action is missing, or why, until something tries to use it. A derived communicator should be able to learn, during registration, about each command that stayed unregistered and the error behind it, including pairing that is absent without any error, so it can adapt what it offers. Communicators that do not care must keep working unchanged.

registerNativeCommandImplementors asks the platform for four Bluetooth commands and registers the runtime type of each one it gets. The same `error` variable receives the outcome of every lookup. When a lookup sets it, the registration is skipped and the method moves on, so the next lookup overwrites the value. After the method returns, nothing remains of the failure: it returns void and `error` is a local.

That matters because these commands are not equally dispensable. A platform without PAIR_DEVICE may still be perfectly usable if the user pairs in the system settings, while one without CONNECT_TO_DEVICE is not. The derived communicator is the place to make that distinction, yet today it would have to probe for each action afterwards, and even then the Error from the native side would probably be gone. The information exists exactly once, right after each lookup, and that is where I want to hand it over.

I add a protected virtual method, onNativeCommandUnavailable, and call it from an else branch beside each registration. Its base body is empty. I considered returning a list of errors, but an Error by itself does not necessarily say which command it belongs to, and pairing can be missing with no Error at all, so a plain list would drop that case. Storing the failures in a dictionary would work, but it adds state that has to be reset if registration runs twice. A hook needs neither, and an override can keep whatever it wants to keep.

The first argument is the name of the constant, taken with nameof, rather than the constant's value. The name reads well in a message and stays tied to the member if someone renames it. An override compares it the same way, against nameof(NativeCommandConstants.PAIR_DEVICE). The parameter documentation says plainly that it is the name and not the value, because mixing the two up would be the easiest mistake to make here. nameof needs C# 6, so the project's language level is worth a quick check.

Pairing has the one subtle condition. Its registration requires both a null error and a non-null implementor, so its else branch covers two situations: a reported error, and no error with no implementor. Both leave PAIR_DEVICE unregistered, so both should reach the hook, the second with a null error. The documentation states this so that an override does not read the error blindly. The other three lookups test only the error, and I leave those conditions alone, so their hook calls always carry a non-null Error.

Take a platform whose lookup for DISCONNECT_FROM_DEVICE sets an Error e and whose other lookups succeed. Under the present lines three types are registered and e vanishes when the pairing lookup reuses the variable. Under the new lines the same three types are registered, and the hook runs once with "DISCONNECT_FROM_DEVICE" and e, before pairing is looked up. If instead the pairing lookup yields null for both implementor and error, nothing is registered for it today and nothing says so; afterwards the hook receives "PAIR_DEVICE" and null.

Existing users are unaffected. One derived Bluetooth communicator calls base.registerNativeCommandImplementors() as a bare statement, and the signature it relies on does not change; without an override the empty body runs. The hook fires in the middle of registration, which has two consequences for whoever overrides it: an exception thrown there stops the remaining lookups, and if registration is started from a constructor, the override runs before the derived constructor has finished. Whether any communicator does that still has to be checked, but it only matters once someone overrides the hook.

A test should use a derived communicator that records the hook's arguments, with a fake native implementor behind the DependencyService. It should pin down that no call is made when all four lookups succeed, that a single failing lookup gives exactly one call with the right name and the same Error instance, that several failures arrive in lookup order, and that pairing with neither implementor nor error gives one call with a null error. It should also confirm that the commands after a failed one are still registered.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Protected, so a derived communicator must call it before GetCommandImplementor can
-        /// resolve any of these four actions.
+        /// resolve any of these four actions. Each action the platform does not supply is passed to
+        /// onNativeCommandUnavailable before the next one is looked up.
         /// </summary>
         protected void registerNativeCommandImplementors()
         {
@@ -31,6 +32,11 @@
                 RegisterCommandImplementor(NativeCommandConstants.DISCOVER_DEVICES,
                     discoverBluetoothDevicesCommandImplementor.GetType());
             }
+            else
+            {
+                onNativeCommandUnavailable(
+                    nameof(NativeCommandConstants.DISCOVER_DEVICES), error);
+            }
 
             ICommandImplementor connectToBluetoothDeviceCommandImplementor =
                 DependencyService.Get<INativeCommandImplementor>().
@@ -41,6 +47,11 @@
                 RegisterCommandImplementor(NativeCommandConstants.CONNECT_TO_DEVICE,
                     connectToBluetoothDeviceCommandImplementor.GetType());
             }
+            else
+            {
+                onNativeCommandUnavailable(
+                    nameof(NativeCommandConstants.CONNECT_TO_DEVICE), error);
+            }
 
             ICommandImplementor disconnectToBluetoothDeviceCommandImplementor =
                 DependencyService.Get<INativeCommandImplementor>().
@@ -50,6 +61,11 @@
             {
                 RegisterCommandImplementor(NativeCommandConstants.DISCONNECT_FROM_DEVICE,
                     disconnectToBluetoothDeviceCommandImplementor.GetType());
+            }
+            else
+            {
+                onNativeCommandUnavailable(
+                    nameof(NativeCommandConstants.DISCONNECT_FROM_DEVICE), error);
             }
 
             ICommandImplementor pairToBluetoothDeviceCommandImplementor =
@@ -64,6 +80,28 @@
                 RegisterCommandImplementor(NativeCommandConstants.PAIR_DEVICE,
                     pairToBluetoothDeviceCommandImplementor.GetType());
             }
+            else
+            {
+                // error is null here when the lookup gave neither an implementor nor an error.
+                onNativeCommandUnavailable(
+                    nameof(NativeCommandConstants.PAIR_DEVICE), error);
+            }
+        }
+
+        /// <summary>
+        /// Called during registerNativeCommandImplementors, once for each Bluetooth command that
+        /// was left unregistered. Does nothing here. Override it to adapt to the missing action.
+        /// An exception thrown by an override stops the remaining lookups.
+        /// </summary>
+        /// <param name="commandName">
+        /// Name of the NativeCommandConstants member, as given by nameof, not its value.
+        /// </param>
+        /// <param name="error">
+        /// Error reported by the lookup. Null when PAIR_DEVICE came back with neither an
+        /// implementor nor an error.
+        /// </param>
+        protected virtual void onNativeCommandUnavailable(string commandName, Error error)
+        {
         }
     }
 
